The reading-rules tests feed UTF-16 input only to the INI lookup and to the system-status list. The robot's section and its separate status file, the cartridge slots, the job-status file with its drives, and the rejection of a job file without job content are checked only against UTF-8. The server may write its status files in either encoding, and may change encoding when it rewrites a file between two reads. Every reader should be checked under both encodings, including a rewrite in the other one, without dropping any existing assertion.

Today every fact builds its input with `Write`, which takes an `Encoding` and writes the lines joined with CRLF. Only one fact passes `Encoding.Unicode`: the INI fact, which writes `u.txt` and `SystemStatus.txt` as UTF-16. Every other fact hard-codes `Encoding.UTF8`. The robot fact writes both `r.txt` and `SystemStatus.txt` that way, and so does its rewrite before `Refresh`. The cartridge fact, the status-file fact and the job-file fact's "just text" file are UTF-8 as well.

That leaves a real gap. The INI fact shows that the lookup copes with UTF-16 with a byte-order mark. It even shows that a robot built by `SystemStatus.Refresh` picks up `NumJobs` from a UTF-16 file. But nothing shows that the robot's other keys survive UTF-16: the bin markers 0xFF and 9999, `RobotType`, and the `StatusFile` indirection into a second file. Nothing shows it for the cartridge shifting, the job lists, the drive keys, or for `LoadJobFile` refusing a UTF-16 file that holds no job. UTF-8 is also never fed to `INIGetKeyValue` directly.

There is a second gap. The server writes the system file and a robot's own status file separately, so the two need not share an encoding. A file can also be rewritten between two reads, and nothing checks that the second read copes when the encoding has changed since the first. The facts that already call `Refresh` or rewrite a file, such as the robot fact, the INI fact and the status-file fact, are the natural place to pin that down.

My approach is to turn each fact into an xUnit theory and leave its assertions as they are. The simplest form would pass `Encoding` objects through `MemberData`. But encodings are not constants, so they cannot go into `InlineData`, and passing them as objects makes the theory cases hard to tell apart by name. Instead I pass the plain names "utf-8" and "utf-16" in `InlineData`. A small static `Pick` turns a name into `Encoding.UTF8` or `Encoding.Unicode`, the same two encodings the file already uses. An unknown name throws an `ArgumentException`, so a typo in an `InlineData` line cannot fall back to UTF-8 and look like a pass. Each test case then shows its encodings in its name.

I considered copying each fact into a UTF-16 twin instead. That would double the file, and any later change to an assertion would have to be made twice. A theory keeps one body per reader, which fits the header's promise of one fact per reader.

For the facts that read a file twice or read two files, I use two parameters, `first` and `second`, and run all four combinations. In the robot theory, `SystemStatus.txt` is first written in `first`. The robot's own `r.txt` and the rewritten `SystemStatus.txt` are written in `second`. The mixed cases therefore cover both things at once: the `StatusFile` indirection crossing into a file of the other encoding, and a `Refresh` that finds the system file in a different encoding from the first read. The same-encoding cases include the original UTF-8 run unchanged.

Take the case ("utf-16", "utf-8"). `SystemStatus.txt` is UTF-16 with `RobotType=5`, `DiscsInLeftBin=lots` and no right-bin key, and `r.txt` is UTF-8 with `SystemStatus=Busy`. The expectations stay exactly those of today: `ROBOT_DISCPUBLISHER_XRP`, 0xFF, 9999 and "Busy". After the UTF-8 rewrite that drops `SystemDrives` and `NumJobs`, `Refresh` must still leave `NumJobs` at 3 and `NumDrives` at 2, and `DiscsInBin1` must become 7. Under the present code this combination is never exercised at all.

The cartridge theory reads two separate robots. The four-slot robot is built from a file in `first` and the five-slot robot from a rewrite in `second`. The assertions are unchanged: without `CartridgeType4`, types and fills map index for index and slot 2 is `NO_CARTRIDGE`. With `CartridgeType4`, file slots 2 to 4 land in `CartType1` to `CartType3`, with fills 30, 40 and 50. I only add wording to the comments saying which encoding each file uses.

The INI fact currently has "Utf16" in its name and a comment saying only UTF-16 is written. Both become false once it runs under both encodings, so I rename the test to say either encoding and rewrite the comment. `u.txt` is written in `first`, which means the "utf-8" cases finally check `INIGetKeyValue` directly on UTF-8. The missing key, missing section and missing file still must give the empty string.

The `SystemStatus` part is where "rebuild, not append" is tested. There I keep the two `Refresh` calls but rewrite the same content in `second` between them. The second `Refresh` then rebuilds the list from a file whose encoding may have changed. The count must still be exactly two, and robot A must still take `NumJobs` 1. This sharpens the check rather than loosening it: the original double refresh on an unchanged file is still covered by the same-encoding cases.

In the status-file theory, `s.txt` is first written in `first`. The later rewrite, which moves "run" to the completed list and drops `GoodDiscs`, is written in `second`. Take the case ("utf-8", "utf-16"). The first read must give `RobotFW` "2.1", three jobs, "run" with `DiscsRemaining` 4, and "failed" as `JOB_FAILED` with "Aborted". It must also put the drive at `Drives[1]` with `RECORDING`, 40 and "Bottom Recorder". After the UTF-16 rewrite, `Job.Refresh` must keep `GoodDiscs` at 1 and read `JobState` 2, and `RefreshJobs` must give a single completed job. In other words, the "keeps the old value when the key is missing" rule has to hold across a change of encoding. If the reader mistook a UTF-16 file for an empty one, the kept values would still match, but `JobState` would not flip to `JOB_COMPLETED_SUCCESSFULLY`, so the test catches that.

For the job file, `SendJobFile` picks its own encoding, and I must not change what it writes. So the round trip stays as it is. Only the negative case gets a parameter: the "just text" file is written in the chosen encoding, and `LoadJobFile` must return false for it either way, as well as for the missing path. One parameter is enough there, so that theory has two cases. I update the comment to say so.

I need no new import, because `System` already provides `ArgumentException` and `System.Text` provides the encodings. Each case still runs in a fresh instance with its own GUID folder, so files written by one combination never leak into another, and `Dispose` still removes the folder. No assertion is dropped or weakened. The existing UTF-8 behaviour is the ("utf-8", "utf-8") or "utf-8" row of each theory, and the old UTF-16 INI behaviour is its ("utf-16", "utf-16") row.

@@ -47,14 +47,38 @@
         }
 
         /// <summary>
+        /// Maps the encoding names used in the InlineData of the theories to the two encodings the
+        /// server may write its files in: UTF-8 and UTF-16, each with a byte-order mark. An unknown
+        /// name throws, so a mistyped case cannot quietly fall back to UTF-8.
+        /// </summary>
+        static Encoding Pick(string name)
+        {
+            switch (name)
+            {
+                case "utf-8":
+                    return Encoding.UTF8;
+                case "utf-16":
+                    return Encoding.Unicode;
+                default:
+                    throw new ArgumentException("Unknown encoding " + name, nameof(name));
+            }
+        }
+
+        /// <summary>
         /// The robot reads its own section of the system file and follows StatusFile to a second
-        /// file in the same folder to get Status.
-        /// </summary>
-        [Fact]
-        public void RobotKeepsValuesOfMissingKeysAndMarksTheBinCases()
-        {
-            Write("r.txt", Encoding.UTF8, "[System]", "SystemStatus=Busy");
-            string sys = Write("SystemStatus.txt", Encoding.UTF8, "[R]", "SystemDrives=2", "RobotType=5", "NumJobs=3", "StatusFile=r.txt", "DiscsInLeftBin=lots");
+        /// file in the same folder to get Status. The server writes these two files separately, so
+        /// every pair of encodings is run: the system file is first read in the first encoding,
+        /// while the robot's status file and the rewritten system file use the second.
+        /// </summary>
+        [Theory]
+        [InlineData("utf-8", "utf-8")]
+        [InlineData("utf-8", "utf-16")]
+        [InlineData("utf-16", "utf-8")]
+        [InlineData("utf-16", "utf-16")]
+        public void RobotKeepsValuesOfMissingKeysAndMarksTheBinCases(string first, string second)
+        {
+            Write("r.txt", Pick(second), "[System]", "SystemStatus=Busy");
+            string sys = Write("SystemStatus.txt", Pick(first), "[R]", "SystemDrives=2", "RobotType=5", "NumJobs=3", "StatusFile=r.txt", "DiscsInLeftBin=lots");
             // The folder is passed with a trailing slash, and the file named by StatusFile is
             // found relative to it.
             Robot robot = new Robot("R", dir + "/", sys);
@@ -65,22 +89,26 @@
             Assert.Equal(9999u, robot.DiscsInBin1);
             Assert.Equal("Busy", robot.Status);
 
-            // The rewrite drops SystemDrives and NumJobs, so after Refresh those properties must
-            // still hold 2 and 3 from the first read, while DiscsInRightBin=7 replaces the marker
-            // in DiscsInBin1.
-            Write("SystemStatus.txt", Encoding.UTF8, "[R]", "StatusFile=r.txt", "DiscsInRightBin=7");
+            // The rewrite, now in the second encoding, drops SystemDrives and NumJobs, so after
+            // Refresh those properties must still hold 2 and 3 from the first read, while
+            // DiscsInRightBin=7 replaces the marker in DiscsInBin1.
+            Write("SystemStatus.txt", Pick(second), "[R]", "StatusFile=r.txt", "DiscsInRightBin=7");
             robot.Refresh();
             Assert.Equal(3u, robot.NumJobs);
             Assert.Equal(2u, robot.NumDrives);
             Assert.Equal(7u, robot.DiscsInBin1);
         }
 
-        [Fact]
-        public void CartridgesFourAndFiveShiftTheTypes()
-        {
-            // With only slots 0 and 1 written, types and fills map index for index, and the
-            // missing slot 2 reads as NO_CARTRIDGE.
-            string sys = Write("SystemStatus.txt", Encoding.UTF8, "[R]", "CartridgeType0=1", "CartridgeFill0=10", "CartridgeType1=2", "CartridgeFill1=20");
+        [Theory]
+        [InlineData("utf-8", "utf-8")]
+        [InlineData("utf-8", "utf-16")]
+        [InlineData("utf-16", "utf-8")]
+        [InlineData("utf-16", "utf-16")]
+        public void CartridgesFourAndFiveShiftTheTypes(string first, string second)
+        {
+            // With only slots 0 and 1 written, in the first encoding, types and fills map index
+            // for index, and the missing slot 2 reads as NO_CARTRIDGE.
+            string sys = Write("SystemStatus.txt", Pick(first), "[R]", "CartridgeType0=1", "CartridgeFill0=10", "CartridgeType1=2", "CartridgeFill1=20");
             Robot four = new Robot("R", dir + "/", sys);
             Assert.Equal(1, (int)four.CartType0);
             Assert.Equal(2, (int)four.CartType1);
@@ -89,20 +117,24 @@
 
             // Once CartridgeType4 is present, file slots 2, 3 and 4 land in CartType1 to
             // CartType3: CartridgeType2=3 becomes CartType1, and CartridgeFill4=50 becomes
-            // CartFill3.
-            Write("SystemStatus.txt", Encoding.UTF8, "[R]", "CartridgeType0=1", "CartridgeType1=2", "CartridgeFill1=20", "CartridgeType2=3", "CartridgeFill2=30",
+            // CartFill3. The five-slot file is written in the second encoding.
+            Write("SystemStatus.txt", Pick(second), "[R]", "CartridgeType0=1", "CartridgeType1=2", "CartridgeFill1=20", "CartridgeType2=3", "CartridgeFill2=30",
                 "CartridgeType3=4", "CartridgeFill3=40", "CartridgeType4=5", "CartridgeFill4=50");
             Robot five = new Robot("R", dir + "/", sys);
             Assert.Equal(new[] { 3, 4, 5 }, new[] { (int)five.CartType1, (int)five.CartType2, (int)five.CartType3 });
             Assert.Equal(new[] { 30u, 40u, 50u }, new[] { five.CartFill1, five.CartFill2, five.CartFill3 });
         }
 
-        [Fact]
-        public void IniValuesComeFromUtf16FilesAndMissingOnesAreEmpty()
-        {
-            // Encoding.Unicode writes UTF-16 with a byte-order mark, and the INI reader must still
-            // find the section and key.
-            string file = Write("u.txt", Encoding.Unicode, "[RobotList]", "Robot0=Wide Robot");
+        [Theory]
+        [InlineData("utf-16", "utf-16")]
+        [InlineData("utf-16", "utf-8")]
+        [InlineData("utf-8", "utf-16")]
+        [InlineData("utf-8", "utf-8")]
+        public void IniValuesComeFromEitherEncodingAndMissingOnesAreEmpty(string first, string second)
+        {
+            // Encoding.Unicode writes UTF-16 and Encoding.UTF8 writes UTF-8, each with a
+            // byte-order mark, and the INI reader must find the section and key in either.
+            string file = Write("u.txt", Pick(first), "[RobotList]", "Robot0=Wide Robot");
             Assert.Equal("Wide Robot", Utility.INIGetKeyValue("RobotList", "Robot0", file));
             // A missing key, a missing section and a missing file each yield the empty string
             // rather than null or an exception.
@@ -112,23 +144,29 @@
 
             // The status object is built before its file exists, so only Refresh reads it.
             SystemStatus status = new SystemStatus(dir + "/");
-            Write("SystemStatus.txt", Encoding.Unicode, "[RobotList]", "Robot0=A", "Robot1=B", "[A]", "NumJobs=1");
+            Write("SystemStatus.txt", Pick(first), "[RobotList]", "Robot0=A", "Robot1=B", "[A]", "NumJobs=1");
             // Refreshing twice must rebuild the robot list, not append to it: two names in
             // RobotList give exactly two robots, and robot A takes NumJobs from the [A] section of
-            // the same file.
+            // the same file. Between the two refreshes the same content is rewritten in the
+            // second encoding, so the second Refresh may find the file in another encoding.
             status.Refresh();
+            Write("SystemStatus.txt", Pick(second), "[RobotList]", "Robot0=A", "Robot1=B", "[A]", "NumJobs=1");
             status.Refresh();
             Assert.Equal(2, status.Robots.Count);
             Assert.Equal(1u, ((Robot)status.Robots[0]).NumJobs);
         }
 
-        [Fact]
-        public void StatusFileListsRunningAndCompletedJobsAndItsDrives()
+        [Theory]
+        [InlineData("utf-8", "utf-8")]
+        [InlineData("utf-8", "utf-16")]
+        [InlineData("utf-16", "utf-8")]
+        [InlineData("utf-16", "utf-16")]
+        public void StatusFileListsRunningAndCompletedJobsAndItsDrives(string first, string second)
         {
             // Running jobs come from JobList and finished ones from CompletedJobs, and each name
             // points at its own section; drives come from the System section, numbered by the N in
-            // DriveLocationN.
-            string file = Write("s.txt", Encoding.UTF8, "[JobList]", "Job0=run", "[CompletedJobs]", "Job0=done", "Job1=failed",
+            // DriveLocationN. The file is first written in the first encoding.
+            string file = Write("s.txt", Pick(first), "[JobList]", "Job0=run", "[CompletedJobs]", "Job0=done", "Job1=failed",
                 "[run]", "DiscsRemaining=4", "GoodDiscs=1", "JobState=1", "[done]", "GoodDiscs=5", "JobState=2", "[failed]", "JobState=3", "CurrentStatus=Aborted",
                 "[System]", "RoboFWVer=2.1", "SystemDrives=2", "DriveLocation1=Bottom Recorder", "DriveState1=1", "DrivePercent1=40");
             StatusFile status = new StatusFile(file);
@@ -153,8 +191,8 @@
             Assert.Equal("Bottom Recorder", drive.Location);
 
             // The job moves from the running list to the completed list, and its section loses
-            // GoodDiscs.
-            Write("s.txt", Encoding.UTF8, "[JobList]", "[CompletedJobs]", "Job0=run", "[run]", "JobState=2");
+            // GoodDiscs. The server rewrites the file in the second encoding.
+            Write("s.txt", Pick(second), "[JobList]", "[CompletedJobs]", "Job0=run", "[run]", "JobState=2");
             status.IsJobOnList("run", ref job);
             // Job.Refresh rereads the job's own section: GoodDiscs keeps 1 because its key is
             // gone, while JobState takes the new value 2.
@@ -168,8 +206,10 @@
             Assert.Single(status.Jobs);
         }
 
-        [Fact]
-        public void JobFileReadsBackWhatItWrites()
+        [Theory]
+        [InlineData("utf-8")]
+        [InlineData("utf-16")]
+        public void JobFileReadsBackWhatItWrites(string notesEncoding)
         {
             // Every scalar field gets a value other than its default, so any field the writer
             // skips or the reader ignores fails the comparison below.
@@ -194,9 +234,9 @@
             Assert.Equal(new object[] { @"x\Data\a.txt", @"\dir\a.txt", 2u, DataFileType.DATA }, new object[] { a.File, a.FileTo, a.Session, a.DataType });
             Assert.Equal(DataFileType.AUDIO, ((DataEntry)read.Data[1]).DataType);
 
-            // LoadJobFile returns false both for a file without job content and for a path that
-            // does not exist.
-            Assert.False(read.LoadJobFile(Write("notes.txt", Encoding.UTF8, "just text")));
+            // LoadJobFile returns false both for a file without job content, whichever encoding
+            // it is written in, and for a path that does not exist.
+            Assert.False(read.LoadJobFile(Write("notes.txt", Pick(notesEncoding), "just text")));
             Assert.False(read.LoadJobFile(Path.Combine(dir, "missing.jrq")));
         }
     }
